The Exchange username and password checks, which are skipped when default credentials are used, are written out twice: once in activity validation and once before autodiscovery. The two copies can drift apart. Both paths should share one rule and report the same errors.

The pane checks Exchange credentials in two places. When the connection type is Edit and the protocol is neither SMTP nor WebDav, activity validation checks them. The discover button checks them again before it starts autodiscovery. Both copies use the same logic. If Binder.EWSUseDefault is false, txtExchangeUsername.Text must be non-empty and txtExchangePassword.Password must be non-empty. Each check calls Validate with R.ErrorEmailMissingUsername or R.ErrorEmailMissingPassword and stops at the first failure. The copies match today. Any later change to the rule, such as also requiring txtExchangeDomainName, would have to be made twice, and missing one copy would let discovery and saving disagree.

I want one private method that returns whether the credentials pass. It returns true at once when EWSUseDefault is set. Otherwise it validates the username and then the password, and returns false on the first failure. Each caller then needs a single line that returns when the method reports false. Validate already returns a bool, so the helper can return the password check's result directly. I keep the return type as bool, not a method that throws or sets args.IsValid. The two callers end differently: one leaves args.IsValid at false, and the other just leaves the click handler. A bool lets each keep its own early return.

The order of checks must stay the same, because only the first failing field is highlighted. The helper keeps username before password, and both callers call it where the old block stood. In validation that is still before the AutoDiscover server check. In discovery it is still after the From check and before the wait cursor is set. The comment above the validation branch still describes the behaviour correctly.

Take EWSUseDefault false, username "admin" and an empty password. Today both paths stop on txtExchangePassword with R.ErrorEmailMissingPassword. With the helper, both get false from the password Validate call and stop at the same point. With EWSUseDefault true and both fields empty, both paths skip the checks today, and the helper returns true, so they still skip them. A test should cover these two cases for both the validating handler and the discover button.

@@ -112,11 +112,7 @@
                     // The remaining protocol uses the Exchange fields. Credentials are needed
                     // unless EWSUseDefault is set, and the server is needed unless AutoDiscover is
                     // set.
-                    if (!Binder.EWSUseDefault)
-                    {
-                        if (!Validate(txtExchangeUsername, !string.IsNullOrEmpty(txtExchangeUsername.Text), R.ErrorEmailMissingUsername)) return;
-                        if (!Validate(txtExchangePassword, !string.IsNullOrEmpty(txtExchangePassword.Password), R.ErrorEmailMissingPassword)) return;
-                    }
+                    if (!ValidateExchangeCredentials()) return;
 
                     if (!Binder.AutoDiscover)
                     {
@@ -259,6 +255,18 @@
             emailExpander.IsExpanded = true;
         }
 
+        /// <summary>
+        /// Checks the Exchange username and password unless default credentials are used
+        /// </summary>
+        /// <returns>True when the credentials are present or not needed</returns>
+        private bool ValidateExchangeCredentials()
+        {
+            if (Binder.EWSUseDefault) return true;
+
+            if (!Validate(txtExchangeUsername, !string.IsNullOrEmpty(txtExchangeUsername.Text), R.ErrorEmailMissingUsername)) return false;
+            return Validate(txtExchangePassword, !string.IsNullOrEmpty(txtExchangePassword.Password), R.ErrorEmailMissingPassword);
+        }
+
         private void btnDiscover_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The email section is expanded so that the From field checked next is visible.
@@ -269,11 +277,7 @@
 
             if (!Validate(txtFrom, !string.IsNullOrEmpty(txtFrom.Text), R.ErrorEmailMissingFrom)) return;
 
-            if (!Binder.EWSUseDefault)
-            {
-                if (!Validate(txtExchangeUsername, !string.IsNullOrEmpty(txtExchangeUsername.Text), R.ErrorEmailMissingUsername)) return;
-                if (!Validate(txtExchangePassword, !string.IsNullOrEmpty(txtExchangePassword.Password), R.ErrorEmailMissingPassword)) return;
-            }
+            if (!ValidateExchangeCredentials()) return;
             
             try
             {
